A sandbox menu entry whose requirement kit has no saved progress entry yet throws during OnEnable. It then never gets its locked state applied, and its controls stay usable. The same happens when the requirement stage has no matching level name. Both cases should instead show the entry as locked, with a sensible requirement message.

On enable, when a requirement kit is set, the item reads `PersistentState.Instance.allKitProgress[unlockRequirementKit.savedGameName].highStage` straight from the collection. Judging by how `allSandboxMenuItemData` is handled in Awake, `allKitProgress` is probably a dictionary keyed by saved name. An indexer read for a kit that has never been played, or was never registered, then throws before anything else in OnEnable runs. The existing comment already admits that `allKitProgress` stops saving after five kits, which is why PlayerPrefs is also consulted. So a missing entry is a realistic state, not a corrupt one. When the throw happens, the requirement text is never toggled and the child Selectables are never made non-interactable. A locked item then behaves as if it were unlocked.

The second weak point is the requirement message. It indexes `Global.Instance.levelNames[unlockRequirementStage]` without checking the range. Items are built in code with an arbitrary `unlockRequirementStage`. A stage past the last named level throws at the `levelNames` index, after the requirement text is shown, and again leaves the selectables untouched.

For the kit lookup, I check whether the key exists. A missing entry counts as "not reached", and the PlayerPrefs fallback still gets its say. That matches the intent of the existing OR and keeps unlocking sticky. I prefer a key check to a try/catch around the whole block. The exception is an expected data shape, not an error, and swallowing it broadly could hide real faults.

For the message, I keep the exact current wording whenever a level name exists: "Reach <name> (Stage N) with ... to unlock". When there is no name, I fall back to "Reach Stage N with ... to unlock". I count `levelNames` through LINQ's `Count()`, which needs `System.Linq` imported. That works whether the collection is probably an array or a list. I also require the stage to be non-negative. A negative requirement is almost always met anyway, because the -1 defaults still compare as greater or equal, but the check costs nothing.

Two examples. First, a kit whose saved name has no `allKitProgress` entry and no PlayerPrefs value, with stage 2. Today this throws, and the children stay interactable. With the change, `kitReachedStage` and `prefsReachedStage` are both false. The item then locks unless the stored flags say otherwise, and it reads "Reach <levelNames[2]> (Stage 3) with <kit> to unlock". Second, no kit, stage 7, and `levelNames` holding five entries. Today this throws at the index. With the change, the text reads "Reach Stage 8 with any kit to unlock" and every child Selectable becomes non-interactable. A test should cover both cases, and confirm that an in-range stage still produces the unchanged text.

@@ -4,6 +4,7 @@
  * stage progress, ORs in the stored flag and a PlayerPrefs flag, writes the result back, then
  * shows the requirement text or enables the child controls.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,7 +28,13 @@
             unlocked = PersistentState.Instance.HighestStageReached >= unlockRequirementStage;
         } else {
         // Check if any AIs have this item unlocked. Scanning allKitProgress and PlayerPrefs, because allKitProgress stops saving after 5 AI kits unlocked.
-            bool kitReachedStage = PersistentState.Instance.allKitProgress[unlockRequirementKit.savedGameName].highStage >= unlockRequirementStage;
+            // A kit that was never played (or never saved) may have no entry yet; treat that as no
+            // progress rather than failing the lookup, and let PlayerPrefs decide.
+            bool kitReachedStage = false;
+            string kitKey = unlockRequirementKit.savedGameName;
+            if (PersistentState.Instance.allKitProgress.ContainsKey(kitKey)) {
+                kitReachedStage = PersistentState.Instance.allKitProgress[kitKey].highStage >= unlockRequirementStage;
+            }
             // The PlayerPrefs key is the kit's savedGameName plus "HighStage"; the -1 default
             // fails any requirement of 0 or more.
             bool prefsReachedStage = PlayerPrefs.GetInt(unlockRequirementKit.savedGameName + "HighStage", -1) >= unlockRequirementStage;
@@ -45,10 +52,16 @@
         unlockRequirementText.gameObject.SetActive(!unlocked);
 
         if (!unlocked) {
-            var levelName = Global.Instance.levelNames[unlockRequirementStage];
             // Stages are zero-based in code and one-based in the text: a requirement of 2 uses
-            // levelNames[2] and reads "Stage 3".
-            var requirement = "Reach " + levelName + " (Stage " + (unlockRequirementStage + 1) + ") with ";
+            // levelNames[2] and reads "Stage 3". A stage with no level name shows the number alone.
+            string stageLabel = "Stage " + (unlockRequirementStage + 1);
+            string stageText;
+            if (unlockRequirementStage >= 0 && unlockRequirementStage < Global.Instance.levelNames.Count()) {
+                stageText = Global.Instance.levelNames[unlockRequirementStage] + " (" + stageLabel + ")";
+            } else {
+                stageText = stageLabel;
+            }
+            var requirement = "Reach " + stageText + " with ";
             if (unlockRequirementKit) {
                 requirement += unlockRequirementKit.externalName;
             } else {
